The host only takes notice of manifest entries of type Application. An entry of type Command is skipped without a word: its external tool is not shown and cannot be run, so a manifest holding only commands is of no use here.

List these tools, with text and class, after the ribbon, and let one be run by its full or short class name, as ribbon buttons are; a button wins when both match. A tool's assembly should be loaded only when that tool is run, and a missing one reported. Manifests without Command entries should behave as today.

The manifest loop selects `AddIn` elements whose `Type` attribute equals "Application" and passes over all others. Nothing is printed for what it passes over, so somebody who writes a Command entry gets no hint that it was seen and set aside. In the manifest format a Command entry is the plain way to offer one external command without writing an application class and a ribbon, so this is a real gap in a program whose job is to play the host's part.

The gap carries through to running a command. `RunCommand` looks for the class only in `assemblies`, and in the manifest loop that list is filled from Application entries alone. The name given on the command line is first translated by `ClassOfButton`, which knows ribbon buttons and otherwise hands the name back unchanged. A command that exists only as a manifest entry is therefore missed twice: its short name is never expanded, and its assembly is never opened.

Take a manifest with a single Command entry: `Assembly` is Tools.dll, `FullClassName` is Sample.Tools.CountWalls and `Text` is Count walls. Run with CountWalls as the second argument, the present code starts nothing, finds no button, and keeps CountWalls as the class. The lookup over an empty list yields null, the output says "No command class CountWalls in the add-in.", and the run ends with exit code 1 once that result comes back as something other than succeeded. The full name fares no better, since there is still no assembly to search.

With the new behaviour the same run prints "External tools" and below it the line `Tool "Count walls" -> Sample.Tools.CountWalls`, indented by two spaces. CountWalls then resolves to Sample.Tools.CountWalls because that class ends with ".CountWalls". No loaded assembly has the class, so Tools.dll is loaded from the manifest's folder and the type comes from there. From that point the command follows the same path as one behind a button, and the exit code depends on its own result.

The smallest alternative is to let the loop accept both types and load every assembly at once. I decide against it. A Command entry has no startup step, so nothing needs its code until somebody picks the tool. Loading early would also make a manifest that works today fail when one of its Command entries points to a library that has not been built yet. I keep the text, class and assembly path of each tool in a small private record and load on demand.

Another idea is to put the tools on the stand-in application as real ribbon buttons, so that the existing printing and lookup pick them up. That would mix what the manifest declares with what the add-in built, and the printed ribbon is meant to show the latter. It would also rest on how the stand-in constructs buttons, which I would have to check. A separate list with its own heading is clearer and leaves the ribbon output alone.

Both kinds of entry need the path rule, which combines the manifest's folder with the trimmed `Assembly` value. I move that expression into one helper that the application loop and the tool reading both call, so the two cannot drift apart. The manifest is now read into a list once and filtered twice, with the same condition for applications as before, so their order and handling do not change.

Tools are read before the first application starts. A Command entry without `FullClassName` or `Assembly` raises an exception, just as an Application entry lacking them does, and it is better for that to happen while nothing has been started. This is stricter than today, when such an entry is simply ignored, but a command without a class or an assembly cannot be run by anyone. A missing or blank `Text` is milder: the class name takes its place in the listing.

On name resolution, button classes come first and tool classes are appended after them, and the comparison is the existing one: equal to the name, or ending with a dot and the name. `FirstOrDefault` therefore keeps preferring a button, and any name that matches a button today gives the same class afterwards. A name that matches neither still comes back as it was given, which keeps it possible to run a class in the add-in that no button points to. Since the method no longer speaks of buttons only, I rename it; it is private, so nothing outside is affected.

`RunCommand` keeps its search of the loaded assemblies as the first step and turns to the tools only when that finds nothing. That order matters for a library that holds both an application and a command and appears in the manifest under both types: its class is found where it already is. If two tools name the same class in different libraries, the first entry in the manifest is used, which seems a fair rule for an ambiguous manifest.

When a tool's assembly is loaded, I put it in `assemblies` before asking for the type. The resolve handler above the loop probably searches the folders of the assemblies in that list, and a command may derive from, or use, something in a library lying next to it. Adding it afterwards would leave that folder unknown at the moment it is first needed. The addition is guarded by `Contains`, because loading the same path again most likely hands back the assembly that is already there.

A missing file is checked for explicitly. The tool has already been listed, so the reader knows its name, and a line giving the path and the tool's text says more than an exception from the loader. After it the existing "No command class" line still appears, since the type is null, and the outcome is the same failure as for an unknown class. A file that exists but is no valid assembly still throws, as it does for an application.

For a manifest with only Application entries the tool list is empty. The tool printing returns at once without its heading, the name lookup sees only button classes, and the fallback in `RunCommand` gets null and returns null. The output and exit codes of existing runs should therefore be the same. Entries of any further type remain ignored; supporting those would need other interfaces and is a matter of its own.

A test should use a manifest with one application and one command in separate libraries. It should pin down that the tool is listed after the ribbon, that it runs by short and by full name, and that a run without a command name succeeds even when the tool's library is absent. Naming that tool should then print the missing path and exit with 1. One more case should give a button and a tool the same short name and check that the button's class is run.

@@ -1,6 +1,8 @@
 // The host's part of a run: reads an .addin manifest, loads the add-in, starts it on the stand-in
-// application, prints the dockable panes and the ribbon it built, and idles once. Given a command class (and a document), it opens the
-// document and runs the command's Execute as the host does when the button is pressed.
+// application, prints the dockable panes and the ribbon it built, and idles once. The manifest's Command entries
+// are listed as external tools; the assembly of a tool is loaded only when the tool is run.
+// Given a command class (and a document), it opens the document and runs the command's Execute as the host does
+// when the button is pressed or the external tool is picked.
 //   host <manifest.addin> [<command class> [<document path>]]
 using System.Reflection;
 using System.Xml.Linq;
@@ -11,6 +13,9 @@
 {
     public static class Program
     {
+        /// <summary>A Command entry of the manifest: a command the host offers without a ribbon button of the add-in.</summary>
+        private sealed record ExternalTool(string Text, string ClassName, string AssemblyPath);
+
         public static int Main(string[] args)
         {
             if (args.Length < 1)
@@ -32,9 +37,13 @@
                     .Where(File.Exists).Select(Assembly.LoadFrom).FirstOrDefault();
             };
 
-            foreach (var addIn in XDocument.Load(manifest).Root.Elements("AddIn").Where(a => (string)a.Attribute("Type") == "Application"))
+            // The tools are read before any add-in starts: a broken entry ends the run with nothing to shut down.
+            var addIns = XDocument.Load(manifest).Root.Elements("AddIn").ToList();
+            var tools = ReadTools(manifest, addIns);
+
+            foreach (var addIn in addIns.Where(a => (string)a.Attribute("Type") == "Application"))
             {
-                string assemblyPath = Path.Combine(Path.GetDirectoryName(manifest), addIn.Element("Assembly").Value.Trim());
+                string assemblyPath = AssemblyPath(manifest, addIn);
                 string className = addIn.Element("FullClassName").Value.Trim();
                 var assembly = Assembly.LoadFrom(assemblyPath);
                 assemblies.Add(assembly);
@@ -46,6 +55,7 @@
             }
 
             PrintRibbon(application);
+            PrintTools(tools);
 
             // The host idles once it has started: an add-in waiting for the host's session gets it now.
             var uiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
@@ -53,11 +63,39 @@
 
             int exitCode = 0;
             if (args.Length > 1)
-                exitCode = RunCommand(assemblies, started, uiApp, ClassOfButton(application, args[1]), args.Length > 2 ? args[2] : null) == Result.Succeeded ? 0 : 1;
+                exitCode = RunCommand(assemblies, tools, started, uiApp, ClassOfCommand(application, tools, args[1]), args.Length > 2 ? args[2] : null) == Result.Succeeded ? 0 : 1;
 
             foreach (var addInApplication in started)
                 Console.WriteLine($"OnShutdown {addInApplication.GetType().FullName}: {addInApplication.OnShutdown(application)}");
             return exitCode;
+        }
+
+        /// <summary>The full path of an entry's assembly; a relative one starts at the manifest's folder.</summary>
+        private static string AssemblyPath(string manifest, XElement addIn)
+        {
+            return Path.Combine(Path.GetDirectoryName(manifest), addIn.Element("Assembly").Value.Trim());
+        }
+
+        /// <summary>The external tools of the manifest, in its order; a tool without a text goes by its class name.</summary>
+        private static List<ExternalTool> ReadTools(string manifest, List<XElement> addIns)
+        {
+            var tools = new List<ExternalTool>();
+            foreach (var addIn in addIns.Where(a => (string)a.Attribute("Type") == "Command"))
+            {
+                string className = addIn.Element("FullClassName").Value.Trim();
+                string text = (string)addIn.Element("Text");
+                tools.Add(new ExternalTool(string.IsNullOrWhiteSpace(text) ? className : text.Trim(), className, AssemblyPath(manifest, addIn)));
+            }
+            return tools;
+        }
+
+        private static void PrintTools(List<ExternalTool> tools)
+        {
+            if (tools.Count == 0)
+                return;
+            Console.WriteLine("External tools");
+            foreach (var tool in tools)
+                Console.WriteLine($"  Tool \"{tool.Text}\" -> {tool.ClassName}");
         }
 
         private static void PrintRibbon(UIControlledApplication application)
@@ -90,18 +128,38 @@
             }
         }
 
-        /// <summary>The command class of the ribbon button whose class has this full or short name; else the name itself.</summary>
-        private static string ClassOfButton(UIControlledApplication application, string name)
+        /// <summary>The command class of the ribbon button, or else the external tool, whose class has this full or short name; else the name itself.</summary>
+        private static string ClassOfCommand(UIControlledApplication application, List<ExternalTool> tools, string name)
         {
             var buttons = application.Tabs.SelectMany(application.GetRibbonPanels).SelectMany(panel => panel.GetItems())
                 .SelectMany(item => item is PulldownButton pulldown ? pulldown.GetItems() : new List<PushButton> { item as PushButton })
                 .Where(button => button != null);
-            return buttons.Select(button => button.ClassName).FirstOrDefault(c => c == name || c.EndsWith("." + name)) ?? name;
+            return buttons.Select(button => button.ClassName).Concat(tools.Select(tool => tool.ClassName))
+                .FirstOrDefault(c => c == name || c.EndsWith("." + name)) ?? name;
         }
 
-        private static Result RunCommand(List<Assembly> assemblies, List<IExternalApplication> started, UIApplication uiApp, string commandClass, string documentPath)
+        /// <summary>The class of an external tool, from the tool's assembly, which is loaded now; null when there is none.</summary>
+        private static Type TypeOfTool(List<Assembly> assemblies, ExternalTool tool)
         {
-            var type = assemblies.Select(a => a.GetType(commandClass)).FirstOrDefault(t => t != null);
+            if (tool == null)
+                return null;
+            if (!File.Exists(tool.AssemblyPath))
+            {
+                Console.WriteLine($"No assembly {tool.AssemblyPath} for the external tool \"{tool.Text}\".");
+                return null;
+            }
+
+            // Added before the class is looked up: the libraries it needs are found in the tool's folder.
+            var assembly = Assembly.LoadFrom(tool.AssemblyPath);
+            if (!assemblies.Contains(assembly))
+                assemblies.Add(assembly);
+            return assembly.GetType(tool.ClassName);
+        }
+
+        private static Result RunCommand(List<Assembly> assemblies, List<ExternalTool> tools, List<IExternalApplication> started, UIApplication uiApp, string commandClass, string documentPath)
+        {
+            var type = assemblies.Select(a => a.GetType(commandClass)).FirstOrDefault(t => t != null)
+                ?? TypeOfTool(assemblies, tools.FirstOrDefault(tool => tool.ClassName == commandClass));
             if (type == null)
             {
                 Console.WriteLine($"No command class {commandClass} in the add-in.");
